A radial menu item lets you set a command target, but whether the item is enabled ignores it. With a routed command, the item asks whichever element has keyboard focus, so it can look disabled while its target could handle the command, or the reverse. The enabled state should follow the target when one is set, and refresh when the target changes. Items without a target must behave as today.

`IsEnabled` currently comes down to one expression: true when `Command` is null, otherwise `Command.CanExecute(CommandParameter)`. That call goes through `ICommand`, which has no notion of a target. For a `RoutedCommand`, WPF then starts the query at the element with keyboard focus. `CommandTarget` is stored and announced, yet it plays no part in the answer, and its setter announces only `CommandTarget`, so a binding on `IsEnabled` has no reason to read again when the target moves.

`RoutedCommand` already offers what is needed: a `CanExecute` overload taking the parameter and an `IInputElement`. I use it when the command is routed and a target is set, and leave every other case on the existing call. I could pass the target unconditionally for routed commands, since WPF falls back to the focused element for a null one, but keeping the null case on the present path makes it plain that items without a target are unaffected. Wrapping the command in some target-aware object would be heavier, and would change what `Command` returns.

Take `ApplicationCommands.Paste` with a null parameter and `CommandTarget` set to a text box, while focus sits on a button with no paste binding along its route. Today the query starts at the button, nobody answers it, and `IsEnabled` is false even if the text box could paste. With the target honoured, the query starts at the text box, and the result is true when it can accept the clipboard content. Now take a plain `ICommand` whose `CanExecute` returns true for the parameter 5: it gives true now and still gives true afterwards, target or not, because it is not a `RoutedCommand`.

The `CommandTarget` setter has to announce `IsEnabled` as well, after `CommandTarget` itself; otherwise the correct answer would only appear at the next re-read. One consequence deserves care: the routed overload throws `InvalidOperationException` for a target that is not a `UIElement`, `ContentElement` or `UIElement3D`. Such an object cannot take part in command routing anyway, so I let that surface rather than hide a misconfigured target. `RadialMenuItemToggleCommand` derives from this class, so it should gain the same behaviour, provided it does not define its own `IsEnabled`, which still has to be checked. I also describe the role of the target in the property's documentation, since it now matters to the enabled state.

A test should bind a routed command on one element only, set that element as the target while focus is elsewhere, and expect `IsEnabled` to be true; pointing the target at an element without a binding should make it false. It should also pin that changing the target raises both property names, that assigning the same target raises neither, and that a non-routed command still receives just its parameter. An item with a target but no command should remain enabled.

@@ -97,9 +97,22 @@
         {
             get
             {
-                // An item with no command counts as enabled; otherwise the command's CanExecute,
-                // given the current parameter, decides.
-                return Command == null || Command.CanExecute(CommandParameter);
+                // An item with no command counts as enabled.
+                if (Command == null)
+                {
+                    return true;
+                }
+
+                // A routed command is asked on the command target when there is one; by itself it
+                // would ask the element with keyboard focus.
+                var routedCommand = Command as RoutedCommand;
+                if (routedCommand != null && CommandTarget != null)
+                {
+                    return routedCommand.CanExecute(CommandParameter, CommandTarget);
+                }
+
+                // Otherwise the command's CanExecute, given the current parameter, decides.
+                return Command.CanExecute(CommandParameter);
             }
         }
 
@@ -260,6 +273,11 @@
         /// <summary>
         /// Gets or sets the command target.
         /// </summary>
+        /// <remarks>
+        /// For a <see cref="RoutedCommand"/>, the target is the element on which the enabled state
+        /// is queried. When it is <see langword="null" />, the element with keyboard focus is used.
+        /// Other commands ignore the target.
+        /// </remarks>
         public IInputElement CommandTarget
         {
             get
@@ -277,6 +295,9 @@
                 _commandTarget = value;
 
                 this.OnPropertyChanged("CommandTarget");
+                // A routed command is queried on the target, so a new target can change the enabled
+                // state.
+                this.OnPropertyChanged("IsEnabled");
             }
         }
 
